The bank account service lets callers mark one account as the default, but gives them no direct way to ask which account that is. Today they must run the general paged search with the default filter set and pick the account out of the page themselves.

Callers should be able to get the default bank account in one call, optionally limited to one bank, and get null when no account matches. Accounts that the search leaves out under its normal active and deleted settings should stay left out. Existing callers and the existing service implementation must keep working unchanged.

The interface has a write side for the default account and no matching read side. SetDefaultBankAccount takes an id and returns nothing. The only trace of the default on the way back is the nullable isDefault filter of the paged search, which starts as null. A caller who wants that account has to know about the filter, pass true, receive an IPagedList<BankAccount> and then decide what an empty or a longer page means. That is a lot of ceremony for a question with a single answer, and each caller may settle the details differently.

The obvious shape is another member on IBankAccountService, but BankAccountService implements this interface, and a new abstract member would stop it compiling until it gained a body. Adding a parameter to an existing method has the same effect on the implementer. A default interface method would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. An extension method carries none of those risks: it sits beside the interface in the same namespace, uses only what the interface already promises, and reads at the call site like any other service method. I am calling it GetDefaultBankAccount so that it pairs with the setter.

Inside, it asks the existing search for isDefault true with pageIndex 0 and pageSize 1, then returns the first element or null. I name the arguments because the search has a long run of optional parameters, and the membership factory's call, twelve nulls followed by true, false, 0 and int.MaxValue, shows how hard the positional form is to read. Asking for one row matters because the search's own default page size is int.MaxValue, and anything past the first match would be thrown away. FirstOrDefault needs System.Linq, so that using comes along. It also relies on IPagedList<BankAccount> being enumerable, which it almost certainly is for a paged list type, though the build has to confirm it.

The optional bankId passes straight through to the search. Left as null, it places no bank restriction, matching the filter's own default. Suppose account 12 is the default and belongs to bank 3. Under the present interface, a search with isDefault true should yield a page holding account 12, and the caller still has to unpack it. With the new method, GetDefaultBankAccount() yields account 12 itself, GetDefaultBankAccount(3) yields the same account, and GetDefaultBankAccount(5) yields null, because the default is not held at bank 5.

I leave showActive and showDeleted at the search's defaults of true and false rather than repeating the values. The lookup then follows whatever the ordinary search treats as visible, so a default account that has since been soft-deleted should come back as null instead of being offered for use. If the data ever holds more than one marked account, the method returns the first one the search yields. SetDefaultBankAccount probably clears the previous mark, so this should be rare, but I want the comment to say it plainly rather than imply a uniqueness check that does not exist.

No existing signature moves, so present calls bind exactly as before and the implementing class needs nothing new. The comment at the top of the file lists what the service offers, so it has to mention the new lookup and say that it lives outside the interface. A short summary on the setter pointing to its counterpart also helps, since someone reading the interface alone would otherwise miss it.

Tests can use a fake IBankAccountService. They should pin that the search receives isDefault true, the given bankId and a page size of 1, that showActive and showDeleted arrive as true and false, that a page with one account returns that same instance, and that an empty page returns null. One test against the real service should set a default and read it back, because that round trip is the promise being made to callers.

@@ -1,12 +1,15 @@
 /*
  * Declares storage and lookup for banks and for bank accounts. Each has insert, update, delete
  * with an optional hard-delete flag, lookup by id and a paged search. Bank accounts also have a
- * way to mark one account as the default and a second search that takes a list of account ids.
+ * way to mark one account as the default, a way to read that account back and a second search
+ * that takes a list of account ids. Reading the default back is an extension method next to the
+ * interface, built on the paged search.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.BankAccounts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldeTec.Services.BankAccounts
 {
@@ -52,6 +55,10 @@
         bool? isDefault = null,
         bool showActive = true, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue);
 
+        /// <summary>
+        /// Marks the account with the given id as the default. GetDefaultBankAccount in
+        /// BankAccountServiceExtensions reads it back.
+        /// </summary>
         void SetDefaultBankAccount(int defaultBankAccountId);
 
         /// <summary>
@@ -61,4 +68,32 @@
         IPagedList<BankAccount> GetBankAccounts(List<int> bankAccountIdList = null, string bankAccountName = null, string bankAccountOwnerName = null,
             string bankAccountIban = null, int pageIndex = 0, int pageSize = Int32.MaxValue);
     }
+
+    /// <summary>
+    /// Lookups built only from the members of IBankAccountService, so that every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    public static class BankAccountServiceExtensions
+    {
+        /// <summary>
+        /// Returns the bank account that is marked as the default, or null when none matches.
+        /// showActive and showDeleted keep the defaults of GetAllBankAccounts. Should several
+        /// accounts be marked, the first one that the search yields is returned.
+        /// </summary>
+        /// <param name="bankAccountService">Service that runs the search</param>
+        /// <param name="bankId">Bank that must hold the account; null accepts any bank</param>
+        /// <returns>The default bank account or null</returns>
+        public static BankAccount GetDefaultBankAccount(this IBankAccountService bankAccountService,
+            int? bankId = null)
+        {
+            // Only the first match is used, so a page of one is enough.
+            var defaultBankAccounts = bankAccountService.GetAllBankAccounts(
+                bankId: bankId,
+                isDefault: true,
+                pageIndex: 0,
+                pageSize: 1);
+
+            return defaultBankAccounts.FirstOrDefault();
+        }
+    }
 }
